When the server sync completes, the user's achievements are recalculated, but nothing tells the rest of the game which ones were unlocked by that sync. The game cannot show an "achievement unlocked" message or react to a fresh unlock. It can only see the current unlocked state.

After each sync, the user should offer the achievements that went from locked to unlocked. Each one should be reported once, through TakeNewlyUnlockedAchievementIds, until it is taken. The first sync after start-up or after disconnecting should only record the existing state, so old unlocks are not announced as new.

Near its end, ParseFromDictionary walks every achievement in g.Achievements and overwrites IsUnlocked with the result of checking whether all conditions have Current at or above Required. The value that was there before is thrown away. After the call the game knows which achievements are unlocked, but not which of them flipped during this sync. That difference is exactly what a notification needs, and only this method sees both the old and the new state.

The most local way to keep that information is to read IsUnlocked inside the ForEach lambda before it is overwritten. If it was false and is now true, the achievement's Id goes onto a pending list. I keep the list on the user, not on the achievements. The user object is what runs the sync and what Disconnect resets, so the "what changed in my syncs" bookkeeping belongs with it.

There are other options. One is to snapshot all IsUnlocked values before the condition loop and compare afterwards, but capturing the flag inside the same lambda is simpler and touches only one spot. Another is to have ParseFromDictionary return the ids. That would change its void signature, and the game calls it as a statement right after the login response. A pending list that the game drains when it is ready keeps that call unchanged and also survives two syncs arriving before the UI looks.

The main trap is the first sync. The user is created fresh and Load does not restore any achievement state, so achievements presumably start with IsUnlocked false. The first ParseFromDictionary would then "unlock" everything the account earned long ago. An achievement with no conditions would be reported too, because All on an empty list is true.

To avoid this, I add a private flag that is false until one parse has run the recompute loop. While it is false nothing is queued, and after the loop it is set to true. Disconnect puts the flag back to false and empties the pending list. That way a different account that logs in afterwards gets a clean baseline and no stale ids from the previous one.

Take an achievement with a single condition whose Required is 5. On the first sync the payload reports progress 4. IsUnlocked goes to false and nothing is queued. On the next sync progress is 5. Today IsUnlocked silently becomes true and no trace of the change remains. With the new lines, wasUnlocked is false and the new value is true, and the baseline exists, so the achievement's Id, say 7, is queued. HasNewlyUnlockedAchievements then returns true, and TakeNewlyUnlockedAchievementIds returns a list holding 7 and empties the pending list. A third sync with progress 6 queues nothing, because the achievement was already unlocked.

Now a first sync that already reports progress 12 for the same achievement: IsUnlocked becomes true, but nothing is queued because no baseline exists yet. That is the intended result.

Since ids accumulate until taken, I guard with Contains so an id that was somehow queued twice before the UI drained it appears once. An achievement whose progress drops below Required on a later sync would become locked again and, on a later unlock, be reported again. I think that is correct, since it really did unlock again. The list is List<long> so it can hold the Id whatever integral width it has. Id is compared against int.Parse in the matching code, so it is probably an int, which converts implicitly.

If the call returns early because there is no "uid", nothing changes: no baseline is set and nothing is queued, which matches the documented behaviour. If a missing key before the loop throws, the loop is never reached and the baseline stays as it was. That fits the existing note that already-set fields simply stay set. The documentation on ParseFromDictionary gets a sentence about the queue and the first-parse rule. The new members get their own summaries.

Nothing callers rely on changes. The constructor stays parameterless. Load, Save and the stored keys are untouched. ParseFromDictionary keeps its signature, and IsUnlocked still ends up with the same value as before. Disconnect still restores the same defaults and saves. A test should cover several things: two parses in a row where one achievement crosses its Required value between them, expecting exactly that Id once. A single first parse, expecting nothing queued. A take followed by another take, expecting an empty list the second time. A Disconnect between parses, expecting the next parse to act as a baseline again.

@@ -7,7 +7,14 @@
 
 namespace Assets.Scripts.Client {
     public class YuuUser {
+        private readonly List<long> unlockedAchievementIds;
+
+        // False until the first parse after construction or Disconnect has recorded which
+        // achievements are already unlocked.
+        private bool hasAchievementBaseline;
+
         public YuuUser() {
+            unlockedAchievementIds = new List<long>();
         }
 
         public long Id { get; set; }
@@ -31,8 +38,29 @@
         public int SelectedRoomId { get; set; }
 
         /// <summary>
+        /// True when ParseFromDictionary has seen achievements change from locked to unlocked that
+        /// have not been taken yet.
+        /// </summary>
+        public bool HasNewlyUnlockedAchievements {
+            get { return unlockedAchievementIds.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the ids of achievements unlocked by syncs since the last call, in the order they
+        /// were seen, and forgets them so each unlock is reported once. The first parse after
+        /// construction or Disconnect only records a baseline and queues nothing.
+        /// </summary>
+        public List<long> TakeNewlyUnlockedAchievementIds() {
+            var ids = new List<long>(unlockedAchievementIds);
+            unlockedAchievementIds.Clear();
+            return ids;
+        }
+
+        /// <summary>
         /// Without a "uid" entry nothing changes. Other keys are read without checks, so a missing
-        /// one throws and fields already set stay set.
+        /// one throws and fields already set stay set. Achievements that change from locked to
+        /// unlocked are queued for TakeNewlyUnlockedAchievementIds, except on the first parse after
+        /// construction or Disconnect, which only records the baseline.
         /// </summary>
         public void ParseFromDictionary(IDictionary dictionary) {
             if(dictionary == null || !dictionary.Contains("uid"))
@@ -149,8 +177,16 @@
                                        // Recomputed for every achievement, not just those in the
                                        // payload. One with no conditions counts as unlocked, since
                                        // All on an empty list is true.
+                                       var wasUnlocked = ach.IsUnlocked;
                                        ach.IsUnlocked = ach.Conditions.All(cond => cond.Current >= cond.Required);
+
+                                       // Only a change from locked to unlocked is queued, and only
+                                       // once a baseline exists.
+                                       if(hasAchievementBaseline && !wasUnlocked && ach.IsUnlocked
+                                          && !unlockedAchievementIds.Contains(ach.Id))
+                                           unlockedAchievementIds.Add(ach.Id);
                                    });
+            hasAchievementBaseline = true;
 
             //parse infobox
             if(dictionary.Contains("infobox"))
@@ -204,6 +240,10 @@
             SelectedCharacterId = 1;
             SelectedRoomId = 4;
 
+            // Pending unlocks belong to the old account; the next parse sets a new baseline.
+            unlockedAchievementIds.Clear();
+            hasAchievementBaseline = false;
+
             // Clears ownership on every item first. The grants below must come after this loop.
             foreach(var i in Game.Instance.AllItems)
                 i.Owned = 0;
